When the OK button cannot act, the mute/report dialog fails silently. A message without a known sender is still sent with an empty target. If sending throws, the window just stays open with no explanation. The manager should be told what went wrong.

Today OkButton_Click sends whatever it was given. If ShowModel is 0 it calls ReqMuteRoomUserAsync, and otherwise ReqAgainst. Then it closes the window. The whole body sits in a bare catch { }. Two failure cases give the manager no feedback. First, ForbidUid is not checked. A barrage tip whose Uid is 0 or negative (probably a system or anonymous line) still produces a mute or report request aimed at nobody. The window then closes as if it worked. Second, if either request call throws, this.Close() is never reached. The catch discards the exception, so the dialog stays open and nothing tells the manager why.

I want both cases handled inside this handler. It already knows which action is being attempted. I compute the action word once, before the try, so the catch can use it as well: "封禁" for ShowModel 0 and "举报" otherwise. The uid guard shows a warning and returns without sending. The catch shows an error that includes the exception message. The file imports BelvaTra.MsgBox, which might define its own MessageBox, so I fully qualify System.Windows.MessageBox to avoid any ambiguity. I don't know that library's API. I considered awaiting ReqMuteRoomUserAsync so I could report server-side failures, but that would change the documented close-immediately behaviour, so I leave it alone.

Here is an example. Initialize is called with uid 0 and model 0. Today the handler calls ReqMuteRoomUserAsync(0, content, 1800, EMA_MuteSpeak, 1, "") and the window closes. With the change, a warning reads "无法确定要封禁的用户，请关闭窗口后重试。", nothing is sent, and the window stays open. Now take uid 12345 and model 1, where ReqAgainst throws. Today the window stays open silently. With the change, an error box shows "举报失败：" followed by the exception text, and the window stays open so the manager can try again.

On the normal path, a valid uid with no exception, nothing changes: the same call is made and the window closes right away. A test should pin three things. A uid of 0 or less sends nothing. An exception yields a visible message and leaves the window open. The success path still closes.

@@ -110,8 +110,15 @@
         //确定发送消息进行封禁&举报操作
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            string actionName = ShowModel == 0 ? "封禁" : "举报";
             try
             {
+                // Without a target uid the request cannot name anyone, so stop before sending.
+                if (ForbidUid <= 0)
+                {
+                    System.Windows.MessageBox.Show(this, "无法确定要" + actionName + "的用户，请关闭窗口后重试。", actionName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // A mute always uses reason code 1 with no text, while the report path ignores
                 // ForbidTime.
                 if (ShowModel == 0)
@@ -125,7 +132,11 @@
                 // The window closes right after sending, in both modes.
                 this.Close();
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Keep the window open so the manager knows the action failed and can try again.
+                System.Windows.MessageBox.Show(this, actionName + "失败：" + ex.Message, actionName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
